When shutdown cleanup fails, macOS stays quiet about ordinary disconnections while other platforms log everything. That rule is hard to read today: three catch blocks repeat the same double negative, and the check behind it mixes a switch whose matching arms all give true, a recursive call and a string of message comparisons. Its comment even says message text counts only on the outer exception, which the code contradicts. Please make the rule readable and stated in one place, with a truthful comment. What is logged, swallowed or recognised as a disconnection must stay exactly as it is.

The three catch blocks share one policy. If stopping or disposing a component throws, the failure is logged unless the process runs on macOS and the exception is a known disconnection. The code spells this as `!s_isMacOS || !IsKnownDisconnectionException(ex)`, so a reader has to negate two facts and join them with an or to learn when something is logged, and then negate again to learn when it is not.

The silent case is the interesting one, and it has no body of its own. It is simply what remains when the if is not taken. Two of the blocks explain it in comments, in different words, and the one that logs the asynchronous dispose failure explains nothing. Anyone adjusting the policy has to find all three conditions and keep them aligned by hand.

`IsKnownDisconnectionException` has a similar problem. Its switch expression has five type arms that all give true, an arm that recurses into the inner exception, and a default of false. The result is then combined by or with five message comparisons. A switch suggests a mapping to different values, yet here it is only a membership test, and the closing brace followed by more conditions is easy to misread.

The comment above that expression is also wrong. It says the message tests apply only to the outer message. The recursive arm calls the whole method on the inner exception, so the inner message is compared as well, and so is the message of anything nested below it. The code treats each exception in the chain alike; only the shape of the expression hides that.

I want the policy to have a positive name. `IsExpectedDisconnection` returns `s_isMacOS && IsKnownDisconnectionException(ex)`, which is the exact negation of the present condition. Each catch site then uses an exception filter: one clause for the expected disconnection, with a short comment saying why nothing is logged, followed by the general clause that logs. The order matters, because the unfiltered clause has to come second.

I could keep a single catch and write `if (!IsExpectedDisconnection(ex))`. That removes the duplication but leaves the silent path implicit. The filter makes both outcomes visible as separate clauses, and the log call loses a level of nesting. The cost is a catch block containing only a comment, which I accept because doing nothing there is the decision being documented.

A filter must not turn into a rethrow. If I wrote only the logging clause with a negated filter, an expected disconnection on macOS would escape the method, which would be a real regression during cleanup. Keeping both clauses means every `Exception` is still caught at each of the three sites. The filter runs before the stack unwinds, but it only reads the platform flag, the exception types and the messages, so the timing has no side effect to worry about.

For the classifier I prefer a loop to the recursion. Starting at `ex` and following `InnerException` until it is null says directly that the whole chain is examined. A null argument gives false because the loop body never runs, so the separate guard is no longer needed. `AggregateException` exposes its first inner exception through `InnerException`, and both forms follow only that one, so a second sibling inside an aggregate is treated as it is now.

The type test becomes a plain series of `is` checks with the existing remarks about each type kept beside them. `ObjectDisposedException` already derives from `InvalidOperationException`, so its line is strictly redundant, but it names a distinct scenario and I leave it. I also avoid the newer `or` pattern, since I would have to check the project's language version first, and the plain form reads well enough.

The five message fragments move to a static array, `s_disconnectionMessages`, and `Array.Exists` checks them with the same `Contains` overload and the same `StringComparison.OrdinalIgnoreCase`. The fragments are copied letter for letter: "disposed", "connection lost", "broken pipe", "pipe is broken" and "closed by peer". `Array` lives in the `System` namespace, so no further import is needed.

Take `new Exception("Stop failed", new Exception("Broken Pipe"))` on macOS. At present the outer type matches nothing, the inner exception is not null, and the recursive call finds "broken pipe" in the inner message regardless of case, giving true. The condition is then false or false, so nothing is logged. With the loop, the first pass finds nothing, the second finds the fragment and returns true, and the filtered clause swallows the exception. On another platform the present condition is true at once and the failure is logged; the filter is false there, so the second clause logs it too.

An unrelated failure such as `new ArgumentException("bad queue size")` goes the other way. It matches none of the types, contains no fragment and has no inner exception, so the classifier gives false both now and afterwards. The present condition is true on every platform, and the new filter is false on every platform, so the warning is written in each case with the same text.

One ordering detail does change inside the classifier: the outer message is now compared before the inner exception is examined, whereas the recursion comes first today. All the parts are joined by or and none of them alters anything, so the answer is identical. The log texts stay as they are, including the two that append `objectName`, and no signature changes.

Tests should pin down the classification: null, each of the five types, each fragment in mixed case, a match two levels deep, and an unrelated exception. They should also confirm that an unknown failure is logged and does not escape, and that a disconnection is quiet only on macOS. The methods are private and the platform flag is a static readonly field, so the macOS half probably has to be run on that platform unless the project already has a way to reach it.

@@ -19,6 +19,16 @@
         // AI-dev : Detected at runtime since compilation environments vary across platforms
         private static readonly bool s_isMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 
+        // AI-dev : Message fragments that mark a lost connection whatever the exception type
+        private static readonly String[] s_disconnectionMessages =
+        {
+            "disposed",
+            "connection lost",
+            "broken pipe",
+            "pipe is broken",
+            "closed by peer"
+        };
+
         /// <summary>
         /// Main entry point for the console application
         /// </summary>
@@ -242,14 +252,13 @@
                     // AI-dev : Stop async processing
                     await asyncNativeMessagingHandler.StopAsync(CancellationToken.None);
                 }
+                catch (Exception ex) when (IsExpectedDisconnection(ex))
+                {
+                    // AI-dev : Expected on macOS once the service is gone, so it is not logged
+                }
                 catch (Exception ex)
                 {
-                    // On macOS, disconnection-type failures are expected once the service is gone
-                    // and are not logged. On other platforms every failure is logged.
-                    if (!s_isMacOS || !IsKnownDisconnectionException(ex)) // AI-dev: Suppress known disconnection on Mac
-                    {
-                        Logger.Error(ex, "Warning: Failed to stop AsyncNativeMessagingHandler");
-                    }
+                    Logger.Error(ex, "Warning: Failed to stop AsyncNativeMessagingHandler");
                 }
             }
 
@@ -404,12 +413,13 @@
 
                 disposable.Dispose();
             }
+            catch (Exception ex) when (IsExpectedDisconnection(ex))
+            {
+                // AI-dev : Expected on macOS once the service is gone, so it is not logged
+            }
             catch (Exception ex)
             {
-                if (!s_isMacOS || !IsKnownDisconnectionException(ex))
-                {
-                    Logger.Error(ex, "Warning: Failed to dispose asynchronously " + objectName);
-                }
+                Logger.Error(ex, "Warning: Failed to dispose asynchronously " + objectName);
             }
         }
 
@@ -434,49 +444,56 @@
 
                 disposable.Dispose();
             }
+            catch (Exception ex) when (IsExpectedDisconnection(ex))
+            {
+                // AI-dev : Expected on macOS after a GarlanixService crash, so it is not logged
+            }
             catch (Exception ex)
             {
-                // AI-dev : On Mac: Suppress disconnection exceptions after GarlanixService crash (expected behavior)
-                // AI-dev : On other platforms: Log all exceptions for debugging
-                if (!s_isMacOS || !IsKnownDisconnectionException(ex))
-                {
-                    Logger.Error(ex, "Warning: Failed to dispose " + objectName);
-                }
+                Logger.Error(ex, "Warning: Failed to dispose " + objectName);
 
                 // AI-dev : Don't let disposal failure prevent other cleanup from happening
             }
         }
 
         /// <summary>
+        /// AI-dev : Decides whether a cleanup failure is expected and needs no log entry
+        /// AI-dev : Only macOS expects known disconnections; on other platforms every failure is logged
+        /// </summary>
+        private static bool IsExpectedDisconnection(Exception ex)
+        {
+            return s_isMacOS && IsKnownDisconnectionException(ex);
+        }
+
+        /// <summary>
         /// AI-dev : Maps exceptions to known disconnection scenarios that shouldn't crash the service
         /// </summary>
         private static bool IsKnownDisconnectionException(Exception ex)
         {
-            // A null exception is never treated as a disconnection, which also ends the recursion
-            // through inner exceptions.
-            if (ex == null)
-                return false;
-
-            // The type checks apply only to the outer exception. Inner exceptions are only
-            // searched when the outer type matches none of them. The message text tests apply only
-            // to the outer message, matched case-insensitively. For example, an AggregateException
-            // wrapping an IOException counts, and so does any exception whose message contains
-            // "Broken Pipe".
-            return ex switch
-            {
-                IOException => true, // Named pipe disconnection scenarios
-                ObjectDisposedException => true, // Disconnection bad timing scenarios
-                OperationCanceledException => true, // Cancelled operations during shutdown
-                InvalidOperationException => true, // Operations on disposed resources
-                SocketException => true, // Network socket disconnection
-                // Recursive check for inner exceptions
-                _ when ex.InnerException != null => IsKnownDisconnectionException(ex.InnerException),
-                _ => false
-            } || ex.Message.Contains("disposed", StringComparison.OrdinalIgnoreCase) ||
-               ex.Message.Contains("connection lost", StringComparison.OrdinalIgnoreCase) ||
-               ex.Message.Contains("broken pipe", StringComparison.OrdinalIgnoreCase) ||
-               ex.Message.Contains("pipe is broken", StringComparison.OrdinalIgnoreCase) ||
-               ex.Message.Contains("closed by peer", StringComparison.OrdinalIgnoreCase);
+            // The exception and each of its inner exceptions are tested alike, first by type and
+            // then by message text, ignoring case. For example, an AggregateException wrapping an
+            // IOException counts, and so does any exception whose message contains "Broken Pipe".
+            // A null exception is never treated as a disconnection.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is IOException || // Named pipe disconnection scenarios
+                    current is ObjectDisposedException || // Disconnection bad timing scenarios
+                    current is OperationCanceledException || // Cancelled operations during shutdown
+                    current is InvalidOperationException || // Operations on disposed resources
+                    current is SocketException) // Network socket disconnection
+                {
+                    return true;
+                }
+
+                var message = current.Message;
+                if (Array.Exists(s_disconnectionMessages,
+                                 fragment => message.Contains(fragment, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
